When ApplyModifiers cannot use an upgrade, the log is little help. A missing or non-numerical statistic is reported twice in identical words, and neither message says which upgrades were lost or which source and stack item they were meant for. An upgrade with no StatName is worse: it throws a bare ArgumentNullException and none of the upgrades in the set are applied. Each problem should be reported once, with enough detail to find the faulty upgrade, and an unnamed or empty-named upgrade should be reported and left out while the others still apply.

ApplyModifiers works in two stages. It folds the upgrades into relMod and absMod, keyed by StatName, and then walks the keys of each dictionary, multiplying first and adding second. Both walks repeat the same checks: look the statistic up, log an error if it is null, branch on int or float, and warn about anything else. The weakness is in how these failures are told, and in one failure that is not told at all.

The repetition comes straight from that shape. The folding loop gives both dictionaries an entry for every stat name, so any name that fails in the relative walk is bound to fail again in the absolute walk. Someone reading the log sees two identical lines and cannot tell whether one call failed twice or two different calls failed once.

The messages also say too little. They carry only modstat, although upgradeSourceUid and stackItemUID are parameters of the same method. By the time the error is written, the upgrades have been folded into two floats, so the link back to the faulty definition is gone. A mistyped stat name in one definition then has to be hunted for among all of them.

The unnamed upgrade is the serious case. The first thing the loop does with u.StatName is pass it to ContainsKey, and a Dictionary throws ArgumentNullException on a null key. The exception mentions a key and nothing about upgrades, and since it happens while folding, not a single modifier has been issued. The hot reload code creates an UpgradeDef with the parameterless constructor, so an instance whose name was never filled in is probably easy to come by, for example from a definition that omits the field.

For a bad statistic the method already has a policy: log it, skip it, carry on with the rest. I want an unnamed upgrade to follow the same policy. Throwing a better worded exception is the alternative, but then one bad definition would still cost the whole set, while a misspelt name costs only itself. An empty string gets the same treatment as null, because today it ends in a message that stops after "named " with nothing behind it.

For the duplicates, I could simply delete the logging from the second walk. That leaves two copies of the checks where one is silent, which invites the next reader to put the message back. I prefer to check every stat once, before anything is modified, and collect the good names in a list. Both walks then go over usableStats and only have to choose between the int and the float operation. Because only int and float stats enter that list, a plain else for float is safe.

To name the culprits I need the upgrades after the folding. Enumerating the IEnumerable a second time would be risky, since it may be a lazy sequence, so I keep a list of them as they go by. The descriptive text is built only when something has failed, so a healthy set pays for two extra lists and the one short string holding the source and stack item. Each upgrade is described by its position in the sequence counting from one, its ComponentSubType and its two modifiers. Unnamed upgrades are put in the list too, so the positions match what the caller passed.

Take two upgrades on a statistic Foo that the collection lacks, with modifiers 1.1 and 5, and 1.2 and 3, both of subtype Functionality, for source mechA and stack item 4. Today the log gets "Collection did not contain statistic named Foo" twice. Afterwards it gets one error: "Collection did not contain statistic named Foo; not applied: #1 [Functionality, relative 1.1, absolute 5], #2 [Functionality, relative 1.2, absolute 3] (source mechA, stack item 4)". The old wording stays at the front, so a search for it still finds the message.

Now take a first upgrade with a null StatName and a second one on an existing int stat Bar with 1.2 and 3. Today ContainsKey throws on the first, and Bar is never touched. With the change, the first is reported as "Upgrade without a StatName was not applied: #1" followed by its details, and Bar then receives Int_Multiply_Float with 1.2 and Int_Add with 3, exactly the calls it would get if the second upgrade had come alone.

For sets without faults nothing should move. The names in usableStats are gathered in the order of relMod.Keys, all multiplications still come before all additions, and the cast of the summed offset to int stays, truncation included. One ordering does shift: complaints about bad stats now all appear before the first modification, where until now they were interleaved with the ModifyStat calls. I think that is an improvement, and I would not expect anything to lean on the old interleaving.

I deliberately leave some things alone. A null element in the sequence still fails on reading its StatName, because there is nothing in it to describe. The comment over the method that demands a non-null StatName becomes false and has to state the new behaviour, and the overview comment should mention the reporting step between totalling and multiplying.

A test should pin down four things: a missing stat yields exactly one error that names every contributing upgrade together with the source and stack item; a stat of another type yields exactly one warning with the same details; a null or empty name neither throws nor stops a valid neighbour from being applied; and a mixed set with an unnamed upgrade in front still numbers the later ones by their place in the input. A last check on a clean int and float pair should confirm that the sequence of ModifyStat calls is the same as before.

@@ -3,8 +3,8 @@
  * modifier, and folds a set of such upgrades into a stat collection. Instances come from the
  * constructor or from JSON through FromJSON, which fills in empty arrays where the JSON left
  * effect or variant data null. GenerateJSONTemplate serializes a default instance. The static
- * ApplyModifiers first totals the modifiers of all given upgrades for each stat name, then issues
- * every multiply call before any add call.
+ * ApplyModifiers first totals the modifiers of all given upgrades for each stat name, reports the
+ * upgrades and stats it cannot use, then issues every multiply call before any add call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,62 +63,88 @@
         }
 
         /// <summary>
-        /// Every upgrade needs a non-null StatName, because a Dictionary throws on a null key.
+        /// An upgrade with a null or empty StatName is logged and left out. A stat that is missing or
+        /// not numerical is logged once and skipped. Everything else is still applied.
         /// </summary>
         public static void ApplyModifiers(string upgradeSourceUid, int stackItemUID, StatCollection collection, IEnumerable<UpgradeDef> upgrades)
         {
             Debug.LogError("UpgradeDef ApplyModifiers. Is this still used with EffectData?");
             Dictionary<string, float> relMod = new Dictionary<string, float>();
             Dictionary<string, float> absMod = new Dictionary<string, float>();
+            // Kept in the order given, so that a message can say which upgrades it is about.
+            List<UpgradeDef> seen = new List<UpgradeDef>();
+            string target = " (source " + upgradeSourceUid + ", stack item " + stackItemUID + ")";
             // Both dictionaries get an entry for each stat name seen, so the two passes below
             // visit the same stats. Relative modifiers multiply starting from 1 and absolute ones
             // add starting from 0. For example, upgrades with (1.1, 5) and (1.2, 3) on one stat
             // give 1.32 and 8. An empty upgrade list leaves both dictionaries empty, and nothing
             // is modified.
             foreach (UpgradeDef u in upgrades) {
+                seen.Add(u);
+                // A Dictionary throws on a null key, so an unnamed upgrade must not get any further.
+                if (string.IsNullOrEmpty(u.StatName)) {
+                    Debug.LogError("Upgrade without a StatName was not applied: " + DescribeUpgrade(u, seen.Count) + target);
+                    continue;
+                }
                 if (!relMod.ContainsKey(u.StatName)) relMod[u.StatName] = 1f;
                 if (!absMod.ContainsKey(u.StatName)) absMod[u.StatName] = 0f;
                 relMod[u.StatName] *= u.RelativeModifier;
                 absMod[u.StatName] += u.AbsoluteModifier;
             }
 
-            //process relative modifications first, so that the buff amount can be properly scalled by it
+            // Every stat is checked before the first one is modified, so each problem is logged once
+            // and both passes below visit the same int and float stats.
+            List<string> usableStats = new List<string>();
             foreach (string modstat in relMod.Keys) {
                 // A missing stat is logged and skipped; the remaining stats are still processed.
                 Statistic stat = collection.GetStatistic(modstat);
                 if (stat == null) {
-                    Debug.LogError("Collection did not contain statistic named " + modstat);
+                    Debug.LogError("Collection did not contain statistic named " + modstat + "; not applied: " + DescribeUpgradesFor(modstat, seen) + target);
+                } else if (stat.CheckType(Variant.intType) || stat.CheckType(Variant.floatType)) {
+                    usableStats.Add(modstat);
                 } else {
-                    // Int stats take the float factor through Int_Multiply_Float; stats of any
-                    // other non-float type only produce a warning.
-                    if (stat.CheckType(Variant.intType)) {
-                        collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Int_Multiply_Float, relMod[modstat]);
-                    } else if (stat.CheckType(Variant.floatType)) {
-                        collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Float_Multiply, relMod[modstat]);
-                    } else {
-                        Debug.LogWarning("Upgrades cannot be applied to non-numerical statistics: " + modstat);
-                    }
+                    Debug.LogWarning("Upgrades cannot be applied to non-numerical statistics: " + modstat + "; not applied: " + DescribeUpgradesFor(modstat, seen) + target);
+                }
+            }
+
+            //process relative modifications first, so that the buff amount can be properly scalled by it
+            foreach (string modstat in usableStats) {
+                // Int stats take the float factor through Int_Multiply_Float.
+                if (collection.GetStatistic(modstat).CheckType(Variant.intType)) {
+                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Int_Multiply_Float, relMod[modstat]);
+                } else {
+                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Float_Multiply, relMod[modstat]);
                 }
             }
 
             //then the absolute modifications
-            foreach (string modstat in absMod.Keys) {
-                Statistic stat = collection.GetStatistic(modstat);
-                if (stat == null) {
-                    Debug.LogError("Collection did not contain statistic named " + modstat);
+            foreach (string modstat in usableStats) {
+                if (collection.GetStatistic(modstat).CheckType(Variant.intType)) {
+                    // The summed offset is cast to int, which truncates toward zero: a total
+                    // of 2.7 adds 2, and -1.5 adds -1.
+                    collection.ModifyStat<int>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Int_Add, (int)absMod[modstat]);
                 } else {
-                    if (stat.CheckType(Variant.intType)) {
-                        // The summed offset is cast to int, which truncates toward zero: a total
-                        // of 2.7 adds 2, and -1.5 adds -1.
-                        collection.ModifyStat<int>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Int_Add, (int)absMod[modstat]);
-                    } else if (stat.CheckType(Variant.floatType)) {
-                        collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Float_Add, absMod[modstat]);
-                    } else {
-                        Debug.LogWarning("Upgrades cannot be applied to non-numerical statistics: " + modstat);
-                    }
+                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, modstat, StatCollection.StatOperation.Float_Add, absMod[modstat]);
                 }
             }
         }
 
+        // The position counts from 1 in the order the upgrades were given.
+        private static string DescribeUpgrade(UpgradeDef upgrade, int position)
+        {
+            return "#" + position + " [" + upgrade.ComponentSubType + ", relative " + upgrade.RelativeModifier + ", absolute " + upgrade.AbsoluteModifier + "]";
+        }
+
+        private static string DescribeUpgradesFor(string statName, List<UpgradeDef> upgrades)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < upgrades.Count; i++) {
+                if (upgrades[i].StatName == statName) {
+                    parts.Add(DescribeUpgrade(upgrades[i], i + 1));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
     }
 }
